A timeline widget that has neither a class definition nor a query chosen adds nothing at all to the page. That is fine for a visitor. For someone laying the page out, though, a fresh widget looks the same as a broken one, and nothing marks its place.

While the page is being designed, such a widget should show a small framed hint with the timeline's picture, title and description. Outside design, an unconfigured widget should stay empty as today. A widget with a source should show its timeline in both cases, exactly as now.

The pre-render step has a single branch today: if IsWpSet returns true, it calls ShowTimeLine, and otherwise it does nothing. IsWpSet returns true only when the base check passes and at least one of ClassDefId and QueryId is not null. A widget that has just been placed and not yet configured most likely has both as null, so it falls through without adding any control of its own.

Silence is the right answer for a visitor, who can do nothing about a missing setting. It is the wrong answer for the person arranging the page. They probably see a blank area, and nothing tells them whether the timeline failed, has no rows, or was never given a source. Failures do leave an error text, which makes the unconfigured case the one that says nothing.

The class already receives what it needs to tell the two audiences apart. Its three-argument constructor takes isWPDesign and only hands it on to the base. The zone generator builds the widget through that constructor and passes its own isWPDesign value, so the flag arrives with real meaning. The design page also uses the parameterless constructor, paired with the timeline's web part type, probably to list the available widgets.

I keep the flag in a private field of this class, _isDesign. The base may well expose it in some form, but I would have to check the name and the access level, and a local copy depends on neither. With the parameterless constructor the field keeps its default of false, so an instance built that way never shows the hint. That suits one that has no widget behind it.

The text is the next question. A sentence such as "choose a class definition or a query" would be the most direct, but a hard-coded sentence would not be translated, and a new resource entry belongs in another file. The widget already has Title, Description and TitleImageUrl, which are what it uses to present itself. Reusing those marks the spot and says which widget is waiting, with no new wording. A more explicit instruction can follow later once there is a resource for it.

I considered putting the hint inside IsWpSet, since that is where the missing source is detected. That method answers a question, though, and the base or other code may call it more than once, so giving it a side effect on the control tree would be a trap. Deciding in pre-render keeps the check pure, and the new branch sits beside the call to ShowTimeLine as its counterpart.

A plain else would be too broad. IsWpSet also returns false when the base check fails, and I should not claim a source is missing when the real reason may be something else. So the new branch has its own condition, NeedsSetupHint, which asks for three things: design mode, captured widget settings, and no source. The null test on _wpTimeLine comes before the source test, so a widget without settings gives false instead of throwing from this new path.

Both IsWpSet and the hint need the same test on ClassDefId and QueryId. I move it into a small HasSource method that both call, because two copies could drift apart if a third kind of source is ever added. For IsWpSet the result is unchanged: the base check still comes first, and the same two comparisons are joined by the same or.

Take a widget with Id 12, ClassDefId null and QueryId null, built with isWPDesign true, and assume the base check passes. At present IsWpSet gives false and pre-render adds nothing. With the new branch, IsWpSet still gives false, NeedsSetupHint gives true, and the page gets a framed div with the ID WPTLHint_12 holding the picture, the title and the description. The same widget built with isWPDesign false still adds nothing, because the first term of NeedsSetupHint is already false.

Now take ClassDefId 5 and QueryId null, with the same assumption about the base check. HasSource gives true, IsWpSet gives true, and ShowTimeLine runs as it does today, in design or not. The hint branch is never reached, because it is the else of that check. A configured widget whose source happens to have no active rows is also left alone. That is a different situation, and a hint about missing setup would be misleading there.

For the markup I use HtmlGenericControl and HtmlImage from System.Web.UI.HtmlControls, which needs one more using directive. Building the same thing as a string for a LiteralControl would mean encoding the texts and resolving the image path by hand. InnerText encodes its value, and HtmlImage resolves an application-relative source when it renders. I prefer this namespace to WebControls because its type names all start with Html and are unlikely to collide with names from the program's own namespaces.

The frame and spacing are set as inline styles on the hint. A stylesheet class would be tidier, but it would have no effect until a matching rule exists elsewhere, and the hint should work by itself. The ID carries the widget Id, so two unconfigured timelines on one design page stay distinct, and its prefix is the hint's own. The new branch sits inside the existing try, so an exception while building the hint goes to the same catch as one from the timeline.

One thing still has to be checked: whether the base class or the design page already draws a title or a notice around each widget. If so, the title would appear twice during design, which is harmless but a little noisy, and dropping the strong element would settle it. The comment at the top of the file also needs a sentence on the unconfigured case, since it now has a visible result.

A test should pin four cases by looking at the child controls after pre-render. With no source and design on, exactly one hint with the expected ID appears and no timeline. With no source and design off, nothing is added. With only ClassDefId set, and again with only QueryId set, the timeline appears and the hint does not, even in design. A further case with no widget settings at all should show that the hint condition gives false and does not throw.

@@ -4,9 +4,13 @@
  * ShowTimeLine does the work. It builds a filter for active rows under that source and adds the
  * widget's stored filter as an extra condition. It then loads the rows and adds a UITimeLine
  * control built from them. Errors in either phase are logged and shown as a generic error text.
+ * A widget without a source adds nothing to a normal page. While the page is being designed it
+ * shows a framed hint instead, with the picture, title and description of this WebPart, so that
+ * the designer can see which widget still has to be set up.
  */
 using System;
 using System.Web.UI;
+using System.Web.UI.HtmlControls;
 using Com.SelveDex.Common;
 using Com.SelveDex.Common.BusinessLayers;
 using Com.SelveDex.Common.Controls.UIs;
@@ -22,6 +26,10 @@
 
         private WPTimeLine _wpTimeLine;
 
+        // True only when the WebPart is created for a page that is being designed. It stays false
+        // for the parameterless constructor, which has no widget behind it.
+        private readonly bool _isDesign;
+
         #endregion
 
         #region Constructors
@@ -34,6 +42,7 @@
         public TimeLineWebPart(WPBase webPart, ContentPage contentPage, bool isWPDesign)
             : base(webPart, contentPage, isWPDesign)
         {
+            this._isDesign = isWPDesign;
         }
 
         #endregion
@@ -82,6 +91,12 @@
                 {
                     this.ShowTimeLine();
                 }
+                else if (this.NeedsSetupHint())
+                {
+                    // Only the designer of the page can choose a source, so only the designer is
+                    // told that it is missing.
+                    this.ShowSetupHint();
+                }
             }
             catch (Exception ex)
             {
@@ -104,11 +119,69 @@
         {
             if (base.IsWpSet())
             {
-                return (this._wpTimeLine.ClassDefId != null ||
-                        this._wpTimeLine.QueryId != null);
+                return this.HasSource();
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Tells whether the widget names a class definition or a query to take its rows from.
+        /// The widget settings must have been captured before this is called.
+        /// </summary>
+        private bool HasSource()
+        {
+            return (this._wpTimeLine.ClassDefId != null ||
+                    this._wpTimeLine.QueryId != null);
+        }
+
+        /// <summary>
+        /// True when the page is being designed and the widget has settings but no source.
+        /// IsWpSet can also fail because of the base checks, so a false result there is not
+        /// enough to say that the source is missing.
+        /// </summary>
+        private bool NeedsSetupHint()
+        {
+            return (this._isDesign &&
+                    this._wpTimeLine != null &&
+                    !this.HasSource());
+        }
+
+        /// <summary>
+        /// Adds a framed box that marks the place of a timeline without a source. It reuses the
+        /// texts and the picture that already describe this WebPart.
+        /// </summary>
+        private void ShowSetupHint()
+        {
+            HtmlGenericControl hint = new HtmlGenericControl("div");
+            // The id includes the widget id, so several hints on one page get distinct control
+            // ids.
+            hint.ID = "WPTLHint_" + this._wpTimeLine.Id;
+            // Inline styles, so the hint does not depend on a rule in a stylesheet.
+            hint.Style.Add("border", "1px dashed #999999");
+            hint.Style.Add(HtmlTextWriterStyle.Padding, "8px");
+
+            //Image
+            HtmlImage image = new HtmlImage();
+            image.Src = this.TitleImageUrl;
+            image.Alt = this.Title;
+            image.Style.Add(HtmlTextWriterStyle.VerticalAlign, "middle");
+            image.Style.Add(HtmlTextWriterStyle.MarginRight, "8px");
+
+            //Title
+            HtmlGenericControl title = new HtmlGenericControl("strong");
+            title.InnerText = this.Title;
+
+            //Description
+            HtmlGenericControl description = new HtmlGenericControl("div");
+            description.InnerText = this.Description;
+            description.Style.Add(HtmlTextWriterStyle.MarginTop, "4px");
+
+            //Add
+            hint.Controls.Add(image);
+            hint.Controls.Add(title);
+            hint.Controls.Add(description);
+            this.Controls.Add(hint);
         }
 
         private void ShowTimeLine()
